The two help mappers, one for help entries and one for their complements, each carry their own full copy of the same groundwork: holding the translation provider, rejecting a missing one, and creating the DTO or entity before its properties are filled. Nothing keeps the copies in step, so a change to how help entities are built can reach one mapper and miss the other. State that groundwork once, and leave each mapper with only what is particular to it. Both mappers must keep their names, constructors, null rejection and mapping results, so existing registrations and callers notice no difference.

HelpBLLToDTOMapper and HelpComplementBLLToDTOMapper are the same class twice over, apart from their types. Each declares a readonly `_entityTranslationProvider`, each constructor assigns it or throws ArgumentNullException, each `Map` creates a DTO and hands it to `MapToInstance`, and each `ReverseMap` creates an entity with the provider and hands it to `ReverseMapToInstance`. Even the comments admit it: the complement constructor says that it fails fast "as HelpBLLToDTOMapper does".

That comment is the weak point. It describes an agreement between two classes that only a reader can enforce. If the way a help entity receives its provider changes, someone has to remember to repeat the work in the second class, and the compiler does not complain when they forget. The result would be help entries and complements that are built under different rules, which is hard to spot because each mapper looks correct on its own.

What really differs is small: the entity type, the DTO type, the entity constructor to call, and the property copies. So I want one abstract generic class, `HelpMapperBase<TEntity, TDTO>`, sitting between `BaseMapper` and the two concrete mappers. It owns the provider, the null check, `Map` and `ReverseMap`. The property copies stay where they are, because they are the actual content of each mapper and have no reason to move.

The one step that the shared class cannot do by itself is construct the entity. C# has a `new()` constraint for parameterless constructors but none for a constructor that takes an argument, and both entities are built with the provider. I therefore give the base an abstract `CreateEntity` that receives the provider and returns a new entity. Each mapper answers it with a single `new` expression, so the constructor call is still checked at compile time. Creating the entity by reflection would save that method but would turn a wrong constructor into a runtime failure.

I also consider passing a factory delegate to the base constructor. It works, but it adds a second stored field and a second thing that could be null, and it hides the construction inside a constructor argument. An abstract method suits the style better, since these classes already work by overriding. Passing the provider as a parameter to `CreateEntity` also lets the field stay private in the base, so no derived mapper needs to hold or reach for its own copy.

Another route would be to push all of this into `BaseMapper` itself. I do not want that, because `BaseMapper` is general framework code and probably serves mappers whose types have nothing to do with translation. The provider is a concern of the help entities, so the shared class belongs next to the two mappers that use it.

On the DTO side a constraint is enough. Both DTOs are created today with a parameterless `new`, so `TDTO : class, new()` describes them exactly. Reference types are required on both sides anyway: `MapToInstance` and `ReverseMapToInstance` return void and fill an instance passed by value, so with a struct the copied values would be lost. Whether `BaseMapper` sets constraints of its own still has to be checked at build time; the usual ones, class on both sides and a parameterless constructor on the DTO, are covered by what I declare.

Compatibility rests mainly on the constructors. Both mappers are registered in the container by their concrete type as single instances, so each must remain a public, non-abstract class whose public constructor takes an `IEntityTranslationProvider`. That holds: the constructors keep their signatures and only forward the argument. Sharing one instance stays as safe as it is now, because the only instance state in these lines is the provider, and it remains readonly. The base has to be public too, since a public class cannot derive from a less accessible one, but its constructor is protected and the class is abstract, so nobody can create it directly.

Take `new HelpBLLToDTOMapper(null)`. Under the present lines the constructor throws ArgumentNullException with the parameter name `entityTranslationProvider`. Under the new lines the call goes straight to the base constructor, which throws the same exception type with the same parameter name, because I keep the parameter name identical there. Only the top frame of the stack trace differs. The complement mapper gives the same answer for the same input, now because it runs the same check and not a second copy of it.

Now take a complement mapper built with some provider P and a call to `ReverseMap(dto)`. Today that runs `new Entities.Help.HelpComplement(P)`, passes the DTO and the fresh entity to `ReverseMapToInstance`, and returns the entity. Afterwards the base calls `CreateEntity(P)`, which evaluates that same constructor expression, and then performs the same two steps in the same order. A null DTO also takes the same path: the entity is created first and the null reaches `ReverseMapToInstance`, just as before. `Map` behaves alike in the other direction, and the provider plays no part in it.

There are two small costs. Creating a DTO through a `new()` constraint is a little slower than naming the type directly, which does not matter next to the work around a help lookup. The immediate parent of each mapper also changes, but both still derive from `BaseMapper` with the same type arguments, so code that holds them by that type keeps working. The comment at the top of the file should say that the shared base keeps the provider, and the explanation of the null check moves to the place where the check now lives.

A test should pin the behaviour for both mappers, not just one: a null provider raises ArgumentNullException naming `entityTranslationProvider`; `Map` returns a new DTO on every call; `ReverseMap` returns a new entity of the right type on every call, filled from the DTO. A round trip through each mapper, comparing all the copied values, is the most useful single check, since it passes through the shared steps and the particular ones together. I leave the logger fields alone, as they have no bearing on how entities are built.

@@ -2,9 +2,9 @@
  * Holds two mappers that convert help entries and their complements between business entities and
  * DTOs in both directions. A help entry is identified by area, controller and action and carries a
  * default text. A complement points at its help entry through HelpId and carries a default
- * complement text. Both mappers need a translation provider when constructed and pass it into
- * every entity that ReverseMap builds; the forward direction never uses it. Update time and update
- * user id are copied unchanged both ways.
+ * complement text. Both mappers need a translation provider when constructed. Their shared base
+ * keeps it and passes it into every entity that ReverseMap builds; the forward direction never
+ * uses it. Update time and update user id are copied unchanged both ways.
  */
 using System;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
@@ -14,30 +14,55 @@
 
 namespace CalreVik.BLL.Core.Mapping.BLLToDTO
 {
-    public class HelpBLLToDTOMapper : BaseMapper<Entities.Help.Help, HelpDTO>
+    /// <summary>
+    /// Shared part of the help mappers. It keeps the translation provider and creates the mapped
+    /// objects; a derived mapper supplies the entity constructor call and the property copies.
+    /// </summary>
+    public abstract class HelpMapperBase<TEntity, TDTO> : BaseMapper<TEntity, TDTO>
+        where TEntity : class
+        where TDTO : class, new()
     {
-        private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IEntityTranslationProvider _entityTranslationProvider;
 
-        public HelpBLLToDTOMapper(IEntityTranslationProvider entityTranslationProvider)
+        protected HelpMapperBase(IEntityTranslationProvider entityTranslationProvider)
         {
             // A null provider is rejected here with ArgumentNullException, so ReverseMap always
-            // passes a non-null provider into the new Help entity.
+            // passes a non-null provider to CreateEntity.
             _entityTranslationProvider = entityTranslationProvider ?? throw new ArgumentNullException(nameof(entityTranslationProvider));
         }
 
-        public override HelpDTO Map(Entities.Help.Help source)
+        public override TDTO Map(TEntity source)
         {
-            var ret = new HelpDTO();
+            var ret = new TDTO();
             this.MapToInstance(source, ret);
             return ret;
         }
 
-        public override Entities.Help.Help ReverseMap(HelpDTO source)
+        public override TEntity ReverseMap(TDTO source)
         {
-            var ret = new Entities.Help.Help(_entityTranslationProvider);
+            var ret = this.CreateEntity(_entityTranslationProvider);
             this.ReverseMapToInstance(source, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a new, empty entity constructed with the given provider.
+        /// </summary>
+        protected abstract TEntity CreateEntity(IEntityTranslationProvider entityTranslationProvider);
+    }
+
+    public class HelpBLLToDTOMapper : HelpMapperBase<Entities.Help.Help, HelpDTO>
+    {
+        private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        public HelpBLLToDTOMapper(IEntityTranslationProvider entityTranslationProvider)
+            : base(entityTranslationProvider)
+        {
+        }
+
+        protected override Entities.Help.Help CreateEntity(IEntityTranslationProvider entityTranslationProvider)
+        {
+            return new Entities.Help.Help(entityTranslationProvider);
         }
 
         /// <summary>
@@ -67,30 +92,18 @@
         }
     }
 
-    public class HelpComplementBLLToDTOMapper : BaseMapper<Entities.Help.HelpComplement, HelpComplementDTO>
+    public class HelpComplementBLLToDTOMapper : HelpMapperBase<Entities.Help.HelpComplement, HelpComplementDTO>
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
-        private readonly IEntityTranslationProvider _entityTranslationProvider;
 
         public HelpComplementBLLToDTOMapper(IEntityTranslationProvider entityTranslationProvider)
+            : base(entityTranslationProvider)
         {
-            // Fails fast on a null provider, as HelpBLLToDTOMapper does, because every complement
-            // built by ReverseMap is constructed with it.
-            _entityTranslationProvider = entityTranslationProvider ?? throw new ArgumentNullException(nameof(entityTranslationProvider));
         }
 
-        public override HelpComplementDTO Map(Entities.Help.HelpComplement source)
+        protected override Entities.Help.HelpComplement CreateEntity(IEntityTranslationProvider entityTranslationProvider)
         {
-            var ret = new HelpComplementDTO();
-            this.MapToInstance(source, ret);
-            return ret;
-        }
-
-        public override Entities.Help.HelpComplement ReverseMap(HelpComplementDTO source)
-        {
-            var ret = new Entities.Help.HelpComplement(_entityTranslationProvider);
-            this.ReverseMapToInstance(source, ret);
-            return ret;
+            return new Entities.Help.HelpComplement(entityTranslationProvider);
         }
 
         public override void MapToInstance(Entities.Help.HelpComplement source, HelpComplementDTO target)
